Pressing Delete in the job areas grid removes every selected job area at once. One stray click with several rows selected loses them all, with no chance to back out.

Deleting should first ask in the bar above the grid, saying how many job areas are meant and giving their ids, shortened for long selections. Nothing is deleted until the user agrees, and the user can cancel. The question should disappear when the list changes or when an item is opened for adding, editing or copying. Delete with nothing selected should behave as it does now.

The Delete branch of the command handler reads `JsGrid.GetSelectedIds()` into `selectedIds` and hands the array straight to `ViewModel.DeleteItems`. There is no step between the click and the removal. The comment above the handler says the same: Delete hands every selected id to the view model. Since the branch takes all selected ids and not a single one, the cost of a wrong click grows with the selection.

What I want is a pause between those two calls. The ids have to be remembered when the command arrives, the user has to see what is about to go, and only an explicit answer may lead to `DeleteItems`. That makes this a small piece of component state plus something to render from it. The state is an array of ids waiting for an answer, and an empty array means that no question is open, so I need no separate flag that could disagree with it.

For the place to ask, the grid section already has a header bar, `as-job-areas__grid-header`, which is emitted as an empty `div` through `AddMarkupContent`. It sits directly before the grid container and holds nothing today. Putting the question there needs no new component and no new dialog. A browser confirm box through script interop is the obvious alternative, but it would need an asynchronous call inside a synchronous switch branch and another injected service, and a custom dialog would be a second file for one sentence and two buttons.

The question should name the ids and not only the count. I keep the ids as they are when Delete is pressed, and nothing stops the user from clicking other rows while the question is open. I could read the selection again on confirmation, but then the answer might apply to rows the question never mentioned. Holding on to the asked ids and spelling them out makes the answer mean exactly what the text says.

Take a selection of 4, 7 and 9. At present `DeleteItems` receives those three ids during the click itself. With the new code the same click stores them, the header shows "Delete 3 job areas (4, 7, 9)?", and the view model hears nothing until the Delete button beside the text is pressed. Cancel empties the stored array and the view model is never called.

A long selection would make the bar unreadable, so I cap the spelled-out ids at ten. For ids 1 to 12 the text becomes "Delete 12 job areas (1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)?", which still gives the true total. With exactly ten ids the remainder is zero and no tail is added. A single id, say 12, reads "Delete job area 12?" so that the plural does not look wrong.

An empty selection needs a decision. Today the empty array goes to `DeleteItems`, and I have not checked whether the view model ignores it or tells the user something. There is nothing to ask about in that case, so I pass it on immediately, as happens now. I also close any older question first, because otherwise a question about an earlier selection would remain after a newer Delete command.

The question can go stale. When the view model reports a data change, the handler pushes a new array into the grid and re-renders, and the rows the question refers to may have changed or gone. I clear the pending ids at the start of that handler. The `StateHasChanged` already at its end then takes the question off the screen, so no additional render is needed. The user may have to press Delete again after a refresh, which is a cheap price for never confirming against an outdated list.

Opening the edit window is the other moment when the question should go. Add, Edit and Copy signal that the user has moved on, and a leftover delete question behind a dialog invites exactly the accident I am trying to prevent. `OpenEditingWindow` is where an entity is handed to the dialog, so withdrawing there covers the three commands without touching each branch. The withdrawal does nothing when no question is open, so the ordinary path gains no render.

Confirmation takes the ids into a local and clears the field before calling the view model. The order matters because deleting probably raises the data change event, whose handler also clears the field; with a local copy the ids being deleted cannot be affected. It also means that a failed deletion does not leave an open question behind. The button click no longer runs inside the grid command handler, so `ConfirmDelete` has to go through `RunAndCatch` itself, or a failure in `DeleteItems` would lose the error handling that the handler's comment promises for every branch.

Rendering needs an explicit call in both `RequestDelete` and `WithdrawDeleteRequest`. A grid command arrives through a plain delegate and not an event callback, so storing the ids alone would not redraw this component; `RequestDelete` therefore calls `StateHasChanged`. The two buttons use `EventCallback.Factory.Create` with this component as receiver, so their clicks do trigger a render. I give both `type="button"` so that they never act as submit buttons, and the question text carries `role="alert"` so that assistive technology can announce it.

The sequence numbers deserve care. The header uses 4 and the container after it starts at 5, so there is no room for extra elements between them. Renumbering everything would work, but a region at sequence 4 gives the header its own numbering and leaves the container's numbers alone. The grid lives inside that container, and its position in the tree must stay stable while the question comes and goes, otherwise the framework could rebuild it and lose the script-side grid. For the same reason I use fixed literals inside the region and no running counter.

One thing remains to be checked in the running page: opening the question re-renders this component, and the grid should keep its rows and selection through that. It probably does, since the data change handler already re-renders the component after every push. The captured ids do not depend on the selection surviving in any case. Outside this component nothing has to follow: the tab catalogue refers to `JobAreasComponent` by its type only, and no parameter or public member changes.

A component test should use a view model that records its deletions. Delete with 4, 7 and 9 selected must record nothing and show the three ids; confirming must record exactly those ids once and empty the header. Cancelling, a data change and opening an item must each remove the question with nothing recorded. An empty selection must reach the view model immediately without a question, and the texts for one, ten and twelve ids pin down the wording at its boundaries.

@@ -3,7 +3,9 @@
  * dialog. Initialization subscribes to the view model's DataChanged event and loads data from
  * shared state, then raises a flag. The next after-render sets up the grid columns and pushes the
  * data, since the grid reference exists only after rendering. Later data changes push fresh items
- * and re-render. Dispose detaches the handler and disposes the grid.
+ * and re-render. Deleting is a two-step command: the selected ids are kept while a question in the
+ * grid header waits for an answer, and only a confirmed question reaches the view model. Dispose
+ * detaches the handler and disposes the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,17 @@
     /// the grid reference has been captured.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// How many ids the delete question spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxIdsInDeleteQuestion = 10;
+
+    /// <summary>
+    /// Ids waiting for the answer to the delete question. Empty when no question is open.
+    /// </summary>
+    private long[] _pendingDeleteIds = Array.Empty<long>();
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_loadDataInGrid)
@@ -60,6 +73,10 @@
 
     private Task HandleViewModelDataChanged()
     {
+        // An open delete question refers to the previous items, so it is dropped; the re-render
+        // below removes it from the header.
+        _pendingDeleteIds = Array.Empty<long>();
+
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
 
         StateHasChanged();
@@ -69,8 +86,9 @@
 
     /// <summary>
     /// Runs inside RunAndCatch so a failure in any branch goes through the application's error
-    /// handling. Add opens a new item, Edit and Copy use the single selected id, and Delete hands
-    /// every selected id to the view model. Other command types do nothing.
+    /// handling. Add opens a new item, Edit and Copy use the single selected id, and Delete asks
+    /// for confirmation before every selected id goes to the view model. Other command types do
+    /// nothing.
     /// </summary>
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
@@ -94,7 +112,7 @@
 
                 case GridCommandType.Delete:
                     long[] selectedIds = JsGrid.GetSelectedIds();
-                    ViewModel.DeleteItems(selectedIds);
+                    RequestDelete(selectedIds);
                     break;
 
                 default:
@@ -127,8 +145,66 @@
                 break;    
         }
     }
+    /// <summary>
+    /// Opens the delete question for the given ids, replacing a question that is already open. An
+    /// empty selection leaves nothing to ask about and goes to the view model at once.
+    /// </summary>
+    private void RequestDelete(long[] selectedIds)
+    {
+        if (selectedIds.Length == 0)
+        {
+            WithdrawDeleteRequest();
+            ViewModel.DeleteItems(selectedIds);
+            return;
+        }
+
+        _pendingDeleteIds = selectedIds;
+
+        // Grid commands arrive through a plain Action, which does not re-render this component.
+        StateHasChanged();
+    }
+
+    private void ConfirmDelete()
+    {
+        // Withdrawn before deleting so a failed deletion does not leave the question open.
+        long[] confirmedIds = _pendingDeleteIds;
+        WithdrawDeleteRequest();
+
+        AppCommons.ApplicationStateFacade.RunAndCatch(() =>
+        {
+            ViewModel.DeleteItems(confirmedIds);
+        });
+    }
+
+    private void WithdrawDeleteRequest()
+    {
+        if (_pendingDeleteIds.Length == 0)
+        {
+            return;
+        }
+
+        _pendingDeleteIds = Array.Empty<long>();
+
+        StateHasChanged();
+    }
+
+    private string GetDeleteQuestion()
+    {
+        int count = _pendingDeleteIds.Length;
+        string ids = string.Join(", ", _pendingDeleteIds.Take(MaxIdsInDeleteQuestion));
+
+        if (count > MaxIdsInDeleteQuestion)
+        {
+            ids += $" and {count - MaxIdsInDeleteQuestion} more";
+        }
+
+        return count == 1 ? $"Delete job area {ids}?" : $"Delete {count} job areas ({ids})?";
+    }
+
     private void OpenEditingWindow(JobArea2 entity)
     {
+        WithdrawDeleteRequest();
+
         // Nothing happens if the dialog reference has not been captured yet; no closed callback is
         // passed.
         EditDialog?.Show(entity);
@@ -149,6 +225,37 @@
         JsGrid?.Dispose();
     }
 
+    /// <summary>
+    /// Renders the bar above the grid, which stays empty unless a delete question is open.
+    /// </summary>
+    private void BuildGridHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-job-areas__grid-header as-grid__header");
+
+        if (_pendingDeleteIds.Length > 0)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, GetDeleteQuestion());
+            builder.CloseElement();
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, new Action(ConfirmDelete)));
+            builder.AddContent(8, "Delete");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, new Action(WithdrawDeleteRequest)));
+            builder.AddContent(12, "Cancel");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -156,7 +263,12 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-job-areas__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-job-areas__grid-header as-grid__header\"></div>");
+
+        // The region gives the header its own sequence numbers, so the grid below keeps its place
+        // when the delete question appears or goes away.
+        builder.OpenRegion(4);
+        BuildGridHeader(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-job-areas__grid-container as-grid__container");
